The RequestUnloadCampaign creation overload that takes the campaign, group and session ids accepts any integers. A negative id, such as a failed lookup's -1, goes straight into the message, so the mistake can only show up later, away from the code that made it. Creation should fail at once with an argument-out-of-range error that says which id is negative and gives all three values, so mixed-up arguments are easy to spot. Zero and positive ids must keep working. Assigning ids through the properties stays as it is, and the documentation should make that difference clear.

The Create overload with arguments takes three plain integers and a KeyValueCollection, and hands all four straight to the RequestUnloadCampaignData constructor. Nothing in its body looks at the ids first. Whatever the caller computed becomes part of a request to unload a campaign, including values that cannot reasonably identify anything.

The value I care about most is a negative id. A lookup that fails and returns -1 is a common source, and so is arithmetic on an uninitialised field. With the present lines, Create(101, -1, 7, properties) reaches the constructor with a group id of -1, and as far as this method is concerned that is a success. If the data class does no check of its own, which is probably so but worth confirming, the first complaint comes from the server or from a campaign that stays loaded. By then the call that supplied -1 is no longer on the stack.

The signature makes this worse. campaignId, groupId and sessionId are all int and sit next to each other, so the compiler cannot notice when two of them change places. Range checking cannot catch a swap of two valid ids either, and I do not want to pretend it does. What the error can do is show all three values under their argument names when one is bad. Someone who sees a campaign number sitting under sessionId then gets the hint immediately.

So I want the check to run in Create before the instance is constructed, and to throw ArgumentOutOfRangeException. That type fits because the argument is a well-formed integer outside the usable range, and it carries the parameter name and the offending value as separate properties for code that wants them. A plain ArgumentException would lose the value. No half-built message exists when the check fails, so there is nothing to clean up.

The boundary needs care. I reject values below zero and nothing else. Zero is suspicious for an id, but it is also the default of an int, and some caller may pass it deliberately to mean that no particular group or session applies. The code here gives me no basis for calling that wrong, so Create(0, 0, 0, properties) has to keep returning a message. Whether any caller uses a negative number as a marker still has to be checked against the protocol documentation; I think it unlikely for fields that name a campaign, a group and a session.

With the new lines, Create(101, -1, 7, properties) throws with ParamName set to groupId and ActualValue set to -1. The text starts with "RequestUnloadCampaign cannot be created: groupId is negative (campaignId=101, groupId=-1, sessionId=7)." and the framework adds its own details about the parameter after that. Create(101, 5, 7, properties) passes the check and goes on to the same constructor call as today. If several ids are negative, as in Create(-1, -1, 7, properties), the exception names campaignId, because the ids are examined in argument order, yet the text still shows that groupId is -1 as well.

I considered putting the check in the property setters so that every route is covered. CampaignId, GroupId and SessionId are abstract here, so their behaviour belongs to the derived class, and making them stricter could also affect messages being filled from received data. Another choice is three separate throws, each with its own text. That repeats the same wording three times and invites the copies to drift apart, whereas one private helper picks the offending argument and builds a single message. The helper takes the message name from MessageName, so the text cannot disagree with the constant.

This leaves two routes with different rules, and that deserves to be said where people look. A value assigned to one of the three properties after creation does not go through the check, and none of the properties has a comment today. I give each a short summary that says what the id is for and that only the argument of Create is checked. The comment on the overload also has to mention the refusal, the acceptance of zero and the exception.

The protocol factory creates this message through the Create without arguments, so it never meets the new check and gets what it gets now. I leave requestProperties alone: it is passed on exactly as before, and its content stays out of the error text, since it may hold values that do not belong in an exception log.

Tests should pin down each id being negative on its own, with the matching ParamName and ActualValue, and the presence of all three values in the text. One case with two negative ids should fix the reporting order. Then zero for all three, ordinary positive ids and int.MaxValue should still yield a message whose properties return what was passed, and int.MinValue should be refused like -1.

@@ -31,18 +31,30 @@
 			set;
 		}
 
+		/// <summary>
+		/// The id of the campaign to unload. Create refuses a negative campaignId argument; a value
+		/// assigned here does not go through that check.
+		/// </summary>
 		public abstract int CampaignId
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The id of the group sent with the campaign id. Create refuses a negative groupId argument;
+		/// a value assigned here does not go through that check.
+		/// </summary>
 		public abstract int GroupId
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The id of the session sent with the campaign id. Create refuses a negative sessionId
+		/// argument; a value assigned here does not go through that check.
+		/// </summary>
 		public abstract int SessionId
 		{
 			get;
@@ -87,10 +99,16 @@
 
 		/// <summary>
 		/// A convenience overload that fills the same ids as RequestLoadCampaign. ReferenceId is
-		/// not one of its arguments.
+		/// not one of its arguments. A negative id is refused before the message is built; zero is
+		/// accepted.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// campaignId, groupId or sessionId is negative. The text gives all three ids.
+		/// </exception>
 		public static RequestUnloadCampaign Create(int campaignId, int groupId, int sessionId, KeyValueCollection requestProperties)
 		{
+			CheckIds(campaignId, groupId, sessionId);
+
 			RequestUnloadCampaign instance = new RequestUnloadCampaignData(campaignId, groupId, sessionId, requestProperties);
 			return instance;
 		}
@@ -142,5 +160,40 @@
 				return MessageName;
 			}
 		}
+
+		/// <summary>
+		/// Throws for the first negative id, in argument order. All three ids go into the text,
+		/// because they are easily passed in the wrong order.
+		/// </summary>
+		private static void CheckIds(int campaignId, int groupId, int sessionId)
+		{
+			string argumentName;
+			int argumentValue;
+
+			if (campaignId < 0)
+			{
+				argumentName = "campaignId";
+				argumentValue = campaignId;
+			}
+			else if (groupId < 0)
+			{
+				argumentName = "groupId";
+				argumentValue = groupId;
+			}
+			else if (sessionId < 0)
+			{
+				argumentName = "sessionId";
+				argumentValue = sessionId;
+			}
+			else
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"{0} cannot be created: {1} is negative (campaignId={2}, groupId={3}, sessionId={4}).",
+				MessageName, argumentName, campaignId, groupId, sessionId);
+			throw new ArgumentOutOfRangeException(argumentName, argumentValue, message);
+		}
 	} // class RequestUnloadCampaign
 } // namespace Torravan.Platform.Outbound.Protocols.OutboundServer.Requests
